A step can be made on a particular element, but it forgets that element at once. Asking such a step to focus does nothing, and asking it as a model record which element it belongs to gives null, so undo and redo cannot lead the user to what they just changed. A step made on an element should focus on it and report it, and so should the step its undo leaves to redo. It should also be possible to name the element for a change that is made already. Steps without an element must behave as they do today.

The constructor that takes an Element accepts it and then drops it: it forwards only the workspace and the two actions, and its body is empty. FocusToElement has an empty body too, and the model record's GetElement always answers null. So the class offers a way to say what a step is about, but nothing can ever get that back out. The cause is simply that there is no field to hold the element, which leaves the two members that should answer from it with nothing to say.

The smallest honest fix is to keep the element in the step and let those two members use it. I considered taking a focus delegate instead, in keeping with the undo and redo actions, but the caller of FocusToElement already hands in the action that does the focusing, and the existing signature already receives an Element. What is missing is the object to pass to that action, not another piece of behaviour. Keeping the element therefore lets callers of that constructor benefit without touching their code.

The reversed step matters as much as the first one. Reversed builds a new Memento from the swapped actions with done set to true, so if only the element constructor stored the element, the first undo would lose it again and a redo would have nowhere to go. Reversed has to pass it along, and it needs a constructor that takes both done and an element. I make that the one constructor that does the work, with the four-argument done form delegating to it with no element. Being public, it also serves commands that have already made their change and want to name what they changed. The new form has five arguments, so it competes with no existing call: the 装材汇总 action that passes true as its fourth argument still binds to the bool form, and the many steps made with just an undo action are unaffected.

Take a step on element E whose change sets a value from 1 to 2. Today the change runs on construction, FocusToElement with some action never invokes that action, and GetElement is null. With the element kept, the change still runs once on construction, the focus action is invoked once with E, and GetElement gives E. After an undo the value is 1, and the step handed back focuses on E as well; undoing that one sets 2 again and returns a step that still knows E.

Now take a step built from a workspace, an undo, a redo and true. Today neither action runs in the constructor, and focusing does nothing. Under the new lines the element is null, so the focus action is not invoked and GetElement is still null. The same goes for a step given a null element explicitly, which is why the focusing is conditional rather than passing null on to an action that may not expect it.

GetElement is typed as IElement while the field holds an Element. Element probably implements that interface, but I use an as conversion so that the member falls back to the null it gives today if some element does not. Whoever reads GetElement from model records has probably only ever met null from this class, so those readers still have to be checked for assumptions about it.

One case deserves care: a step that adds or removes its element. After undoing an addition, the element may no longer be in the document, and the step cannot know that. I leave that choice to the caller, who can make the step without an element, and I say so in the comment on FocusToElement rather than guess here whether the element is still present.

A test should pin down that focusing hands over the very same element exactly once, before and after an undo and again after a second undo. It should check GetElement along both undo routes, the history one and the model one, since both rely on Reversed. It should also confirm that a step with done set to true and an element does not run its redo action on construction, and that a step without an element never calls the focus action.

@@ -6,13 +6,15 @@
     /// A command's step given as delegates: the redo action runs when the memento is made (the
     /// command's change), and undoing runs the undo action; either may be null. A step with both
     /// is redone after an undo by running the redo action again. As a model record (IMemento)
-    /// among a command's records, UndoIt runs the undo action.
+    /// among a command's records, UndoIt runs the undo action. A step may be made on an element:
+    /// it then focuses on that element and reports it, and so does the step its undo leaves.
     /// </summary>
     public class Memento : HistoryMemento, RaldaZa.QD2013.Model.IMemento
     {
         private readonly IDocumentWorkspace _workspace;
         private readonly Action _undo;
         private readonly Action _redo;
+        private readonly RaldaZa.QD2013.Model.Element _element;
 
         public Memento(IDocumentWorkspace workspace, Action undo, Action redo = null)
             : this(workspace, undo, redo, false)
@@ -23,29 +25,40 @@
         /// A step whose change is made already (done): the redo action runs only when the step is redone.
         /// </summary>
         public Memento(IDocumentWorkspace workspace, Action undo, Action redo, bool done)
+            : this(workspace, undo, redo, done, null)
+        {
+        }
+
+        /// <summary>
+        /// A step on an element, its change made already when done; the element may be null for a step
+        /// that belongs to none.
+        /// </summary>
+        public Memento(IDocumentWorkspace workspace, Action undo, Action redo, bool done, RaldaZa.QD2013.Model.Element element)
             : base(string.Empty)
         {
             _workspace = workspace;
             _undo = undo;
             _redo = redo;
+            _element = element;
             if (redo != null && !done)
                 redo();
         }
 
         /// <summary>
-        /// The step an undo leaves to redo: undoing it runs the redo action and gives this step back; null
-        /// when the step lacks either action.
+        /// The step an undo leaves to redo, on the same element: undoing it runs the redo action and gives
+        /// this step back; null when the step lacks either action.
         /// </summary>
         private Memento Reversed()
         {
-            return _undo == null || _redo == null ? null : new Memento(_workspace, _redo, _undo, true);
+            return _undo == null || _redo == null ? null : new Memento(_workspace, _redo, _undo, true, _element);
         }
 
         /// <summary>
-        /// A step on an element given change first: the change runs now, undoing runs undo.
+        /// A step on an element given change first: the change runs now, undoing runs undo. The step
+        /// keeps the element to focus on.
         /// </summary>
         public Memento(IDocumentWorkspace workspace, Action redo, Action undo, RaldaZa.QD2013.Model.Element element)
-            : this(workspace, undo, redo)
+            : this(workspace, undo, redo, false, element)
         {
         }
 
@@ -56,8 +69,14 @@
             return (IHistoryMemento)Reversed() ?? new HistoryMementos.NullHistoryMemento();
         }
 
+        /// <summary>
+        /// Focuses on the step's element; a step without one leaves the focus where it is. The element is
+        /// handed over as it was given, so a step that adds or removes it may be better made without one.
+        /// </summary>
         public override void FocusToElement(Action<object> focusAction)
         {
+            if (_element != null && focusAction != null)
+                focusAction(_element);
         }
     
         public void UndoIt()
@@ -74,7 +93,7 @@
 
         RaldaZa.QD2013.Model.IElement RaldaZa.QD2013.Model.IMemento.GetElement
         {
-            get { return null; }
+            get { return _element as RaldaZa.QD2013.Model.IElement; }
         }
 
         RaldaZa.QD2013.Model.MementoKind RaldaZa.QD2013.Model.IMemento.GetKind()
